Clearing a convenio's logo misbehaves in two cases. When the convenio has no logo, the audit log still gains a deletion and the change date moves, although nothing was removed. When the image arrives as null rather than empty, the save fails. Null should count as a removal, and removing a logo that isn't there should leave the record and the audit log untouched, so the audit trail can be trusted.

The save takes whatever image comes in, assigns it to the entity, sets DataAlteracao to the current time, updates the row and only then picks the log type from entity.Imagem.Length. By that point the previous image has been overwritten, so the code cannot tell a real removal from a request that removes nothing. Both become TipoLog.Exclusao. The same length check is also the first place that looks at the incoming array, so a null image gets past the assignment and the update and then throws a NullReferenceException while the log type is being chosen.

I want to settle both questions before the entity is touched. The incoming image is normalised first, with null becoming an empty array, so a removal has one stored form, the one an empty request already produces today. Then I look at what the entity holds. Null has to count as no logo there too: the callers that print guias replace a null image with an empty array, so a stored null is probably a normal state. If the request is a removal and there is no logo, the method closes the open transaction and returns before the assignment, the date and the log.

Take a convenio whose stored image is empty and a request carrying a zero-length array. Today the row is updated, DataAlteracao moves to now and the log type is Exclusao. With the new lines removeImagem is true and possuiImagem is false, so nothing is written. Now take a stored image of 3 bytes and a null request. Today that throws at Length; afterwards the stored image becomes an empty array, the date moves and the type is Exclusao. A 3-byte request still gives Inclusao, whatever was stored before.

I considered suppressing only the log entry and letting the update run, but then the change date would still claim a modification that the audit trail does not explain. I also considered comparing the bytes and skipping any identical image. That goes further than the problem: sending the same logo again is still a deliberate store, and someone may rely on it being recorded, so I leave it alone. For the early exit I commit rather than roll back, because nothing has gone wrong and no change is pending from this method. The missing-row case, where repo.Get finds no entity, is a separate matter and behaves as it does now.

The class summary says that each store is recorded in the audit log, which stops being true for the empty removal, so it needs the exception spelled out. The comment above the log type has to mention the missing image too. Tests should pin down four cases: an empty and a null request against a convenio without a logo, each expecting no update and no log row; a null request against an existing logo, expecting an empty array and one Exclusao; and a non-empty image, expecting Inclusao. The first case should run with the stored image both null and empty, since both mean there is no logo.

@@ -2,6 +2,7 @@
  * Manages Convenio entities through ServiceCrud and adds three kinds of work. It lists convenios
  * from the database that belongs to a contract, found by its token URL. It reads and stores a
  * convenio's logo image, recording each store in an audit log entry within the same transaction.
+ * The exception is removing a logo that does not exist, which writes neither image nor log entry.
  * It also returns every convenio on the current connection. The contract lookup goes through
  * ServiceContratoAuth. It builds its own connection from that lookup instead of using the
  * inherited Connection.
@@ -89,15 +90,31 @@
 
                 var entity = await repo.Get(imagemConvenioDto.ConvenioId);
 
-                entity.Imagem = imagemConvenioDto.Imagem;
+                // A null image asks for the same thing as an empty one, the removal of the logo.
+                // Both are stored as an empty array.
+                var novaImagem = imagemConvenioDto.Imagem ?? new byte[0];
+                var removeImagem = novaImagem.Length == 0;
+
+                // The current image has to be checked before it is overwritten below.
+                var possuiImagem = entity.Imagem != null && entity.Imagem.Length > 0;
+
+                // Removing a logo that does not exist changes nothing, so the record keeps its
+                // DataAlteracao and no deletion is logged.
+                if (removeImagem && !possuiImagem)
+                {
+                    session.CommitTransaction();
+                    return;
+                }
+
+                entity.Imagem = novaImagem;
                 entity.DataAlteracao = DateTime.Now;
 
                 await repo.Update(entity);
 
-                // An empty image array is logged as a deletion, and any other image as an
+                // A null or empty image is logged as a deletion, and any other image as an
                 // inclusion. For example, a 0-length array gives TipoLog.Exclusao. Login is null
                 // when no token is present.
-                var log = GeraLog(entity, Token?.Login, (entity.Imagem.Length == 0) ? TipoLog.Exclusao : TipoLog.Inclusao);
+                var log = GeraLog(entity, Token?.Login, removeImagem ? TipoLog.Exclusao : TipoLog.Inclusao);
 
                 // GeraLog may return null, and in that case no log row is written.
                 if (log != null)
